The message shown when several rings are found between the outlet and the inlet of a ring main is not usable Dutch. Its plain text has two verbs and puts the ring count where it belongs to no noun. Its HTML advice talks about cable routing and the electricity grid, although the subject is water piping. Users should be able to read what was detected and what to check.

The message with the key EsWurdenMehrereRingeZwischenAbgangUndZugangErkannt has two texts, and both are wrong. The plain text starts one sentence with "Het volgende werd herkend", inserts anzahlRinge, and then continues with "werden ringleidingen herkend" as if a second sentence had been pasted in. The HTML paragraph asks the user to check the "kabelgeleiding" and says that the ring main may not be connected to the "elektriciteitsnet". Both words belong to electrical installations. They probably come from a translation that picked the wrong sense of words for pipe routing and for a meshed network.

With anzahlRinge set to "3", the plain text now reads "Het volgende werd herkend 3 tussen aansluiting en inlaat werden ringleidingen herkend.", followed by the bracketed source tag. A reader has to guess that 3 counts the rings. With the new wording the same call gives "Er zijn 3 ringen herkend tussen de aansluiting en de inlaat van de ringleiding.", followed by the same tag. I use "ringen" for the things being counted and keep "ringleiding" for the whole main, because the finding is that one main contains several rings.

For the HTML, swapping "kabelgeleiding" for a piping term is not enough, since the last sentence would still warn about the electricity grid. The key says that several rings were recognised between outlet and inlet, so the useful advice is that the ring main must not be meshed and that only one ring is allowed between those two points. I say exactly that, and I keep the two existing checks: the routing, now called "leidingtracé", and connections that should not be there. I could also put the count into the HTML, but the plain text already reports it, and the paragraph is meant to give the remedy. It therefore stays independent of the argument.

The count is still inserted exactly as the caller passes it. An argument of "1" would give a plural noun after a singular number, but the key is about several rings, so I add no special case for it. The new sentence does rely on anzahlRinge being a bare number. If a caller passes a number that already includes a noun, the noun would appear twice, so the call sites still have to be checked for that. The parameter, the key and the order of the arguments to DitaText do not change, so a lookup by key is not affected. Code that compares the full Dutch text would notice the new wording. The comment above the return statement quotes the old sentence, so it has to change as well.

A test should call the method with "3" and compare the whole plain text, including the tag at the end. It should also check that the HTML contains "leidingtracé" and no longer contains "kabelgeleiding" or "elektriciteitsnet". Finally, calling the method with "2" and "3" should give identical HTML, which pins down that the count belongs only in the plain text.

@@ -186,14 +186,15 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{$"Controleer de kabelgeleiding van de ring en controleer de ring op onbevoegde aansluitingen. De ringleiding mag niet worden aangesloten op het elektriciteitsnet."}</p>
-    </div>
-  </body>
-</html>";
-            // The count is inserted mid-sentence as given. For example, "3" yields "Het volgende
-            // werd herkend 3 tussen aansluiting en inlaat ...", with no number formatting done
-            // here.
-            return new DitaText($"Het volgende werd herkend {anzahlRinge} tussen aansluiting en inlaat werden ringleidingen herkend. [TELVIRO]", htmlString, "EsWurdenMehrereRingeZwischenAbgangUndZugangErkannt");
+        <p class=""p"">{$"Controleer het leidingtracé van de ringleiding en controleer de ringleiding op ongeoorloofde verbindingen. De ringleiding mag niet vermaasd zijn: tussen de aansluiting en de inlaat is slechts één ring toegestaan."}</p>
+    </div>
+  </body>
+</html>";
+            // The count is inserted as given, directly before the noun it counts, so the argument
+            // is passed without a noun of its own. For example, "3" yields "Er zijn 3 ringen
+            // herkend tussen de aansluiting en de inlaat ...", with no number formatting done
+            // here. The noun is always plural, because the message is about several rings.
+            return new DitaText($"Er zijn {anzahlRinge} ringen herkend tussen de aansluiting en de inlaat van de ringleiding. [TELVIRO]", htmlString, "EsWurdenMehrereRingeZwischenAbgangUndZugangErkannt");
         }
 
         /// <summary>
